On a desktop or in the editor the grid only half works with a mouse. A click without movement draws, but dragging with the mouse draws nothing, and there is no way to zoom or pan, because all of that is tied to touch fingers. Mouse users should be able to draw by dragging with the left button, zoom with the scroll wheel while over the grid, and pan by dragging with a configurable button. The existing draw, zoom and move switches used by the tutorial must keep governing these. A click with the pan button should no longer draw.

The class takes pointer input on the grid and turns it into draw, zoom and pan events. Touch works like this: a one-finger drag calls Draw, and a two-finger drag feeds Zoom and Move. Those fill zoomDelta and moveDelta, and Update smooths the values and sends them through zoomEvent and moveEvent every frame. The mouse reaches almost none of this. OnDrag requires Input.touchSupported and a pointer id from 0 up to 1. The mouse's pointer ids are negative, so its drags are dropped. A comment already says so, and on a desktop touchSupported is false anyway. The only mouse path left is the tap in OnPointerUp. It has no touch check, so a click that moves less than valueDrawDetect draws.

In practice a desktop user can place single triangles by clicking, but cannot paint a stroke, cannot zoom and cannot pan. Any mouse button counts for the tap, so a right click draws too. That matters once the right button is meant for panning.

My plan is to give the mouse its own branch instead of bending the finger code around it. The two-finger path depends on slot arrays indexed by pointer id, on a three-call warm-up, and on comparing old and current positions of two fingers. None of that means anything for one mouse pointer. Feeding the mouse into those arrays would need a fake second finger. So OnDrag checks first for a negative pointer id and hands that event to a separate mouse handler, then returns. The finger path keeps its condition as it stands. The comment above it now only explains the upper bound, since the mouse case is handled before it.

In the mouse handler, the pan button sets moveDelta straight from eventData.delta. For fingers, Move uses the average of the two pointers' deltas, so both cases send screen-pixel deltas and listeners of moveEvent need no change. No warm-up applies: the warm-up exists to let two fingers settle, and one mouse pointer has nothing to settle. The pan button is a public field defaulting to the right button, so the middle button can be chosen in the inspector. The left button, when it is not the pan button, calls Draw, exactly as a one-finger drag does. The handler checks the pan button first. That way, if someone sets the pan button to Left, panning wins and the left button never draws, instead of the two fighting.

For zoom there is no pinch, so the scroll wheel drives zoomDelta. Update already owns the smoothing, so the wheel is read there, just before the Lerp lines. Input.mouseScrollDelta.y is multiplied by a new public speed, which defaults to 20, and the result is written into zoomDelta. Wheel up gives a positive value, the same sign Zoom produces when the fingers spread apart, so the camera code listening on zoomEvent keeps one meaning for the sign. The wheel should only count while the pointer is over the grid. Otherwise scrolling a panel elsewhere on screen would zoom the grid. For that the class also implements IPointerEnterHandler and IPointerExitHandler and keeps a flag that only mouse pointer ids (negative) set or clear. Touch enter and exit events leave it alone.

All of this sits behind the existing switches and one new one. Mouse panning also checks activeMove and wheel zoom also checks activeZoom. Mouse drag-drawing goes through Draw, which already checks activeDraw. The tutorial code turns off activeMove and activeZoom, or turns off activeDraw, to restrict the user, and it keeps that effect over the mouse without any change on its side. A new public activeMouse, default true, turns the whole mouse branch off. With it off, drags with negative ids are ignored as before, the wheel does nothing, and clicks with any button still tap-draw as they do today.

The end of a stroke needs care. Update raises endDrawEvent when Input.touchCount is 0 and isDraw is set. A mouse never raises touchCount, so during a left-button drag that condition would hold on every frame after each Draw. endDrawEvent would then fire many times in one stroke. Adding !Input.GetMouseButton(0) holds the end event back while the left button is down. I considered tracking the press with my own flag set in OnPointerDown and cleared in OnPointerUp. That flag can get stuck if activeMouse changes between press and release. Asking Input for the button state cannot get stuck. On touch devices the simulated mouse button follows the touches, which already make touchCount non-zero, so the finger behaviour is unchanged. A mouse tap-draw still ends right after the release. I am rewording the comment so it no longer promises "the next frame", because Update may run in the same frame as the event system's release.

The tap path in OnPointerUp changes in one way. When activeMouse is on and the pointer is the mouse, only the draw button, left and not the pan button, may tap-draw. Without this, a right-button pan that barely moves would place a triangle on release. Touch pointers have non-negative ids and skip this check entirely. I am rewording the comment there to match.

A few examples. Take a right-button drag whose events report a delta of (10, -4). Today OnDrag drops it and moveEvent keeps sending (0, 0). With the change, moveDelta becomes (10, -4). At 60 fps the Lerp factor Time.deltaTime * 100 is about 1.67 and clamps to 1, so Update sends (10, -4) for one frame and then decays moveDelta to 0. That is the same one-frame behaviour the finger pan has.

One wheel notch up with mouseScrollDelta.y equal to 1 sends nothing today. With the change, zoomDelta becomes 20 and zoomEvent carries 20 for that frame. That equals a pinch whose finger spacing grew by 20 pixels.

A left-button drag across three active triangles draws nothing today. With the change, each hit calls runDrawEvent and selectTransformEvent, and endDrawEvent fires once after the button is released. A right click without movement draws today and no longer does with activeMouse on.

Some edge cases remain. Update clears the warm-up counters whenever touchCount is 0 or 1, and that is harmless for the mouse because the mouse branch never reads them. Wheel zoom and finger zoom could write zoomDelta in the same frame on a device that has both. The wheel is read in Update after the events have run, so it wins for that frame, which is acceptable. I leave the zoomDelta decay line in Update alone. It is not part of this feature, and both finger and wheel values reset to zero at ordinary frame rates either way.

Tests should pin down the following. A right-drag yields moveEvent equal to the drag delta for one frame, and nothing when activeMove is false. A wheel step over the grid yields mouseZoomSpeed times the step, and nothing off the grid or with activeZoom false. A left-drag stroke raises endDrawEvent exactly once, after release. A right click no longer draws while a left click still does. With activeMouse false, the old behaviour returns exactly.

@@ -35,7 +35,8 @@
 {
 }
 
-public class TouchState : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler
+public class TouchState : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     private int touchCount;
 
@@ -96,6 +97,24 @@
     /// </summary>
     private bool isDraw;
 
+    /// <summary>
+    /// Lets a mouse drive the grid as well as touches: a drag with the left button draws, the
+    /// scroll wheel zooms while the pointer is over the grid, and a drag with mouseMoveButton pans.
+    /// activeDraw, activeZoom and activeMove still switch each of these off.
+    /// </summary>
+    public bool activeMouse = true;
+    public PointerEventData.InputButton mouseMoveButton = PointerEventData.InputButton.Right;
+    /// <summary>
+    /// zoomDelta per scroll-wheel step, so one step sends the same value as a pinch whose finger
+    /// spacing changed by that many pixels.
+    /// </summary>
+    public float mouseZoomSpeed = 20;
+
+    /// <summary>
+    /// Set while the mouse pointer is over the grid, so the scroll wheel zooms only there.
+    /// </summary>
+    private bool isMouseOver;
+
 
     void Start()
     {
@@ -115,7 +134,13 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // This tap path has no touchSupported check, so mouse clicks draw here too; longer
-        // movements are left to OnDrag.
+        // movements are left to OnDrag. With activeMouse on, only the mouse draw button taps, so
+        // a short pan with mouseMoveButton never places a triangle.
+        if (eventData.pointerId < 0 && activeMouse && !IsMouseDrawButton(eventData))
+        {
+            return;
+        }
+
         upPosition = eventData.position;
         var distance = Vector2.Distance(downPosition, upPosition);
         if (distance < valueDrawDetect)
@@ -124,10 +149,32 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (eventData.pointerId < 0)
+        {
+            isMouseOver = true;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (eventData.pointerId < 0)
+        {
+            isMouseOver = false;
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        // Pointer ids below 0 (the mouse) or of 2 or more would index past the two-slot arrays, so
-        // they are ignored.
+        // Pointer ids below 0 are mouse buttons and are handled apart from the fingers.
+        if (eventData.pointerId < 0)
+        {
+            DragWithMouse(eventData);
+            return;
+        }
+
+        // Pointer ids of 2 or more would index past the two-slot arrays, so they are ignored.
         if (Input.touchSupported && eventData.pointerId >= 0 && eventData.pointerId < 2)
         {
             // Stored so that Move can read each finger's latest delta.
@@ -261,6 +308,40 @@
         }
     }
 
+    /// <summary>
+    /// Mouse drags: mouseMoveButton sets moveDelta from the pointer's own delta, as the average of
+    /// two finger deltas does for touches, and the draw button paints like a one-finger drag. No
+    /// warm-up applies, since a single pointer has no second finger to settle.
+    /// </summary>
+    private void DragWithMouse(PointerEventData eventData)
+    {
+        if (!activeMouse)
+        {
+            return;
+        }
+
+        if (eventData.button == mouseMoveButton)
+        {
+            if (activeMove)
+            {
+                moveDelta = eventData.delta;
+            }
+        }
+        else if (IsMouseDrawButton(eventData))
+        {
+            Draw(eventData);
+        }
+    }
+
+    /// <summary>
+    /// The left button draws unless it has been chosen as mouseMoveButton, in which case panning
+    /// takes it over.
+    /// </summary>
+    private bool IsMouseDrawButton(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left && eventData.button != mouseMoveButton;
+    }
+
     private void Draw(PointerEventData eventData)
     {
         if (!activeDraw)
@@ -312,9 +393,10 @@
 
     void Update()
     {
-        // Touch count stays 0 for mouse input, so endDrawEvent follows a mouse tap-draw on the
-        // next frame.
-        if (Input.touchCount == 0 && isDraw)
+        // Touch count stays 0 for mouse input, so endDrawEvent also waits for the left mouse
+        // button to be up: a mouse tap-draw ends right after the release, and a mouse drag-draw
+        // ends once, when the button is let go.
+        if (Input.touchCount == 0 && !Input.GetMouseButton(0) && isDraw)
         {
             isDraw = false;
             endDrawEvent.Invoke();
@@ -327,9 +409,16 @@
             countGetValueMove = 0;
         }
 
+        // The scroll wheel feeds zoomDelta directly while the pointer is over the grid; wheel up
+        // gives a positive value, like fingers spreading apart.
+        if (activeMouse && activeZoom && isMouseOver && Input.mouseScrollDelta.y != 0)
+        {
+            zoomDelta = Input.mouseScrollDelta.y * mouseZoomSpeed;
+        }
+
         // Lerp clamps its factor to 1. At any frame time of 0.01 s or more (60 fps gives 1.67),
         // the current value takes the raw value in full and the raw value resets to 0, so each
-        // Move or Zoom result is sent for one frame. Only faster frames blend.
+        // Move, Zoom or wheel result is sent for one frame. Only faster frames blend.
         currentMoveDelta = Vector2.Lerp(currentMoveDelta, moveDelta, Time.deltaTime * 100);
         moveDelta = Vector2.Lerp(moveDelta, Vector2.zero, Time.deltaTime * 100);
 
